Several entity tests pass even when the behaviour they describe is broken. The equality checks on copies, clones and keys only ever see equal objects. The first-change check on t_ckznx_info makes a single change. The t_hwcksb_info checks never assign a column. The removal of a never-accepted record is judged only by what DeletedItems holds. A comparison that always says yes, or a removal that does nothing, goes unnoticed at those points. Make each of these tests fail when its behaviour is wrong, and keep every check that exists today.

The weakness is the same in each of these tests: the assertion is true for the correct library and also for an obviously wrong one. In the copy test, t_wuxx_infoBase.ValueEquals is asked about w and an untouched copy, and the answer must be True. Once copy.sb_ym becomes 203001, only w.sb_ym is checked. A ValueEquals whose whole body returns true satisfies that test, so the comparison itself is never exercised.

The cure there is to ask the same question when the answer has to be no. With w at 201901 and the copy at 203001, the present lines only confirm that w still holds 201901. The new lines also require False from ValueEquals, in both argument orders. A constant true then fails on the first of those calls, while a real column comparison gives False for both.

A single False is not quite enough, because a method that looked at whether the copy had been touched would also give it. So I put 201901 back into copy.sb_ym and expect True again, which ties the result to current values. Then copy.wuxx_ID becomes W2 and the answer must be False once more, so a comparison that skips the key column is caught too. I also confirm that w.wuxx_ID is still W1, since the key should be as independent as the data column.

The clone of t_user_info has the same gap. u.Equals(clone) is asserted before the clone's name becomes Bob and never afterwards, although the comment says equality holds only until one side is edited. I assert False from both sides while the names are Ann and Bob, then give the source the name Bob and expect True. That last step makes the old comment imprecise, because equality can come back after a change, so I reword it to say that Equals is true while both sides hold the same values. I do this after the check that u.User_Name is still Ann, otherwise that check would lose its meaning.

For the generated key, ckba.EntityId is compared with a key loaded from its own exported dictionary, and both carry C1. An Equals that only checked the type would pass. Loading the same key object with C2 and requiring NotEqual closes that. I assert that loaded.ckba_ID is C2 first, so that a failed load shows up as a load problem rather than as a strange equality result. Checking that the entity's own key still reads C1 guards against the two keys sharing storage.

The t_ckznx_info check is subtler. After one assignment from 201901 to 201902, the value before the first change and the value before the latest change are both 201901. GetOriginalEntity returning 201901 therefore cannot tell the two designs apart. With a second assignment to 201903, an implementation that records on every change would report 201902, and one that records only on the first still reports 201901. The CancelChanges that follows now undoes two assignments, so its existing expectation of 201901 becomes stronger without being touched.

For t_hwcksb_info, the three False assertions run on an object that has just been constructed. Any entity could give those answers before a value is set, so they say nothing about what an assignment does. I keep them as they stand, then accept the entity, assign 201901 to sb_ym and ask the same three questions again. Accepting first matters: it gives a clear baseline, and an ordinary storing setter should then report a difference. I do not read sb_ym back, because what the getter returns is a separate matter that this test makes no claim about.

In the removal test, RemoveAt(1) is followed only by a check that DeletedItems is empty. It is just as empty if RemoveAt ignores the call. Requiring the list to hold exactly one element, and that element to be stored, shows both that U2 is gone and that the right record went. Assert.Single returns the element, so one line covers the count and the identity.

I considered moving all of this into a new test of its own. Each claim already has a home, though, with the objects in the right state just above it, and a separate test would repeat that setup while the weak checks stayed weak where people read them. Strengthening them in place also means that a failure points at the test whose name describes the behaviour.

The new expectations follow from what these tests already say about the library, but the library has to be run against them. The likeliest surprises are ValueEquals treating the key column differently and the generated key comparing something other than its ID. If one of them fails, I would treat it as a finding about the entity code and not soften the assertion. Nothing outside the tests needs to change for this, and no existing assertion is dropped or loosened.

@@ -150,6 +150,12 @@
             c.ss_ym = "201902";
             Assert.True(c.HasDataChanged());
             Assert.Equal("201901", c.GetOriginalEntity().ss_ym);
+            // One edit cannot tell the first change from the latest one, because the value before
+            // both is 201901. After a second edit the value before the latest change is 201902, so
+            // the original is 201901 only when the record of the first change is kept.
+            c.ss_ym = "201903";
+            Assert.True(c.HasDataChanged());
+            Assert.Equal("201901", c.GetOriginalEntity().ss_ym);
             c.CancelChanges();
             Assert.Equal("201901", c.ss_ym);
             Assert.Equal(EntityState.Unchanged, c.EntityState);
@@ -162,6 +168,14 @@
 
             // hwcksb's setters store nothing, so none of its columns ever changes.
             var h = new t_hwcksb_info();
+            Assert.False(h.IsPropertyChanged(t_hwcksb_infoColumn.sb_ym));
+            Assert.False(h.IsPropertyChanged("sb_ym"));
+            Assert.False(h.HasDataChanged());
+            // On an untouched entity those answers say nothing about the setters. They do once a
+            // column has been assigned over an accepted baseline, where a setter that stored its
+            // value would show a difference.
+            h.AcceptChanges();
+            h.sb_ym = "201901";
             Assert.False(h.IsPropertyChanged(t_hwcksb_infoColumn.sb_ym));
             Assert.False(h.IsPropertyChanged("sb_ym"));
             Assert.False(h.HasDataChanged());
@@ -244,14 +258,32 @@
             // not shared.
             copy.sb_ym = "203001";
             Assert.Equal("201901", w.sb_ym);
+            // The two now differ in one column, so they must stop being equal, whichever is passed
+            // first. The True above would also come from a method that compared nothing.
+            Assert.False(t_wuxx_infoBase.ValueEquals(w, copy));
+            Assert.False(t_wuxx_infoBase.ValueEquals(copy, w));
+            // With the value put back they are equal again: only the current values count, not the
+            // edits in between.
+            copy.sb_ym = "201901";
+            Assert.True(t_wuxx_infoBase.ValueEquals(w, copy));
+            // The key column counts as well.
+            copy.wuxx_ID = "W2";
+            Assert.False(t_wuxx_infoBase.ValueEquals(w, copy));
+            Assert.Equal("W1", w.wuxx_ID);
 
             var u = new t_user_info("U1", "Ann", "ann", "pw", "R1", null, null, null, null);
-            // Clone returns object, hence the cast; Equals on the clone is true until either side
-            // is edited.
+            // Clone returns object, hence the cast; Equals on the clone is true while both sides
+            // hold the same values.
             var clone = (t_user_info)u.Clone();
             Assert.True(u.Equals(clone));
             clone.User_Name = "Bob";
             Assert.Equal("Ann", u.User_Name);
+            // Ann against Bob ends the equality, seen from either side.
+            Assert.False(u.Equals(clone));
+            Assert.False(clone.Equals(u));
+            // Once the source has the same name too, the values match again.
+            u.User_Name = "Bob";
+            Assert.True(u.Equals(clone));
 
             // A copy keeps the state and the original ID, so it is saved where the entity would be.
             var t = new t_tssbewm_info { tssbewm_ID = "T2", Originaltssbewm_ID = "T1" };
@@ -283,6 +315,13 @@
             loaded.Load(exported);
             Assert.Equal("C1", loaded.ckba_ID);
             Assert.Equal(ckba.EntityId, loaded);
+            // The same key object loaded with another ID must not be equal any more; otherwise the
+            // check above would hold for any two keys of this type.
+            loaded.Load(new Hashtable { { "ckba_ID", "C2" } });
+            Assert.Equal("C2", loaded.ckba_ID);
+            Assert.NotEqual(ckba.EntityId, loaded);
+            // Reloading that key leaves the entity's own key alone.
+            Assert.Equal("C1", ckba.EntityId.ckba_ID);
         }
 
         [Fact]
@@ -313,6 +352,9 @@
 
             // U2 was never accepted, so removing it simply drops it; nothing is kept for deletion.
             list.RemoveAt(1);
+            // DeletedItems would also be empty after a removal that did nothing, so the list itself
+            // must show that U2 is gone and that only the stored record is left.
+            Assert.Same(stored, Assert.Single(list));
             Assert.Empty(list.DeletedItems);
             // U1 was accepted, so it counts as stored. Removing it marks it Deleted and keeps it
             // in DeletedItems, where a later save can find it.
